Leaving the traverse panel does more than go back: depending on the traverse, it asks whether to abort, moves to the next setup, or closes the traverse. The view can only find out beforehand whether an abort is possible, so a move or a close comes as a surprise. Let the view show in advance what leaving will do, and keep that current after foresight definition. What leaving does must not change.

`OnPopPanel` decides what happens to the traverse when the user leaves. If `CurrentTraverse.CanAbort()` is true, it prepares the abort question and sets `refusePopping`. Otherwise it calls `MoveTraverse()` when `CanMove()` is true, or `CloseTraverse()` when `MustClose()` is true. That decision exists only inside the method and is made at the moment of leaving. The only part of it that the view can bind to is `CanAbort`. When `CanAbort` is false, the view cannot tell whether leaving will move the traverse, close it or leave it alone.

I add a read-only property, `ActionOnLeave`, which returns a `TraverseAction`. The values `Abort`, `Move`, `Close` and `None` already describe these outcomes, so no new type is needed. The alternative is two more booleans beside `CanAbort`, but then each binding would have to repeat the order of the checks. That order matters: a traverse that can both be aborted and moved leads to the abort question, not to a move. `OnCanMoveTraverse` is no substitute either, because it also requires `IsInTraverse`, which `OnPopPanel` does not check.

`OnPopPanel` should use the same property, otherwise the announced action and the real one could drift apart. I read it once into a local variable before the branches, so the decision is settled before `MoveTraverse()` or `CloseTraverse()` changes the traverse. The checks keep their order and still stop at the first one that is true, and the base call still follows every branch. The property dereferences `CurrentTraverse` without a check, just as `CanAbort` does, so it makes no new demand on when the view may read it.

Take a traverse where `CanAbort()` and `CanMove()` are false and `MustClose()` is true. Today the view reads `CanAbort` as false and learns nothing more, then leaving closes the traverse. With the property it reads `Close` beforehand, and leaving still closes the traverse. If `CanAbort()` is true, the property gives `Abort`. In that case this means that the user will be asked, not that the abort is certain, so the doc comment says so. If all three checks are false, it gives `None` and only the base class handles the pop.

The value can change when the foresight dialog closes without a move, because a foresight may now exist. `OnForesightDefinitionClosed` already raises `CanAbort` there, so the new property has to be raised beside it. Whether a scan alone can change the answer while the panel stays open still has to be checked. Tests should pin down all four results, the precedence of `Abort` over `Move` and of `Move` over `Close`, and the notification after the dialog. They should also check that leaving performs the action the property gave just before, with `Abort` refusing the pop until the user confirms.

@@ -39,6 +39,25 @@
 
         public bool CanAbort { get { return CurrentTraverse.CanAbort(); } }
 
+        /// <summary>
+        /// Tells what leaving this panel does to the traverse in its present state, so that the
+        /// view can announce it. Abort means that the user is asked first, Move and Close are
+        /// done without a question, and None leaves the traverse as it is.
+        /// </summary>
+        public TraverseAction ActionOnLeave {
+            get {
+                // The order matters: a traverse that can still be aborted is never moved or
+                // closed by leaving the panel.
+                if (CurrentTraverse.CanAbort())
+                    return TraverseAction.Abort;
+                if (CurrentTraverse.CanMove())
+                    return TraverseAction.Move;
+                if (CurrentTraverse.MustClose())
+                    return TraverseAction.Close;
+                return TraverseAction.None;
+            }
+        }
+
         public bool OnCanMoveTraverse() {
             return IsInTraverse && CurrentTraverse.CanMove();
         }
@@ -100,6 +119,7 @@
             OnPropertyChanged("CanDefForesight");
             OnPropertyChanged("OnCanMoveTraverse");
             OnPropertyChanged("CanAbort");
+            OnPropertyChanged("ActionOnLeave");
         }
 
         public bool OnCanAbortTraverse() {
@@ -128,7 +148,10 @@
         #region Base Override
 
         public override void OnPopPanel(ref bool refusePopping) {
-            if (CurrentTraverse.CanAbort()) {
+            // Read once, before a move or close changes the state of the traverse. Using the same
+            // property as the view keeps the announced action and the real one identical.
+            var leaveAction = ActionOnLeave;
+            if (leaveAction == TraverseAction.Abort) {
                 Action abrt = OnPopTraverseModeYes;
                 // Abort only runs if the user answers yes; refusePopping keeps this panel open
                 // until then.
@@ -137,9 +160,9 @@
                                 null);
                 refusePopping = true;
             }
-            else if(CurrentTraverse.CanMove())
+            else if(leaveAction == TraverseAction.Move)
                 MoveTraverse();
-            else if(CurrentTraverse.MustClose())
+            else if(leaveAction == TraverseAction.Close)
                 CloseTraverse();
             // The base class is called in every branch, so with refusePopping set it still sees
             // the refusal.
